The stiffener sub-type blocks turn whatever Int16 they find in a saved file straight into an enum value. A damaged file, or one written by a build that knows more sub-types, leaves footStiffType or subType holding a number that is not a named value, and the rest of the application has to cope with that. Saving has the mirror problem: an out-of-range value is written as-is, or wrapped if it does not fit in an Int16. Every value these blocks load or save should be a defined one. Unknown foot stiffener types should become the first type, unknown stiffener sub-types NONE. The byte layout must not change.

Two classes store an enum as one Int16. FootStiffTypeParams does it in OnLoad and OnSave. StiffParams does it for its subType member in LoadSpecialMember and SaveSpecialMember. In both, loading is a bare cast of Data.ReadInt16() to the enum, and saving is a bare cast of the enum to Int16 before Data.Write. Nothing checks that the number read names a member of the enum, or that the value being saved does.

C# allows any integer to be cast to an enum, so this goes unnoticed until later. Take a file whose stiffener block starts with the Int16 10. StiffParams.LoadSpecialMember sets subType to (SubTypes)10. SubTypes ends at NONE, which is 9, so that value has no name. Its ToString gives "10". Any switch over SubTypes falls through to its default branch, or to none. For FootStiffTypeParams the same input gives (FootStiffType)10, past jfst_8. A negative Int16 such as -1 ends up the same way. Such numbers come from a truncated or damaged file, or from a file written by a build that has appended more sub-types. The FootStiffType comment says new values must be appended, so appended values are the expected route.

The save side has its own weakness. If some caller casts an int into subType or footStiffType, OnSave writes it unchanged. Values above the Int16 range are also truncated by the (Int16) cast. For example, (SubTypes)70000 is written as 4464. The file then holds a number that does not match what was in memory, and the next load brings back an undefined value. So the enum can leave the valid range on save as well as on load.

What I want is simple. After a load, footStiffType and subType always hold a defined value. A save never writes a number that would load as something else. The stream layout must not change, because saved files depend on it. That means each block still reads and writes exactly one Int16, and the six doubles in StiffParams and the nested blocks in StiffenersParams stay where they are. An unknown number must still be consumed, or every later field would be read from the wrong offset.

That leaves the choice between failing and falling back. I could make the load method return false for an unknown number. StiffenersParams chains its four nested blocks with &&, so one false from simpleStiff would stop trapezoidStiff, complexStiff and pinnComplStiff from loading too. The caller would probably give up on the whole file over one enum value that was read without harm. The stream is still correctly positioned after the Int16, so the rest of the file is fine. A fallback value keeps the whole file loadable and only loses information that this build cannot use anyway.

Each enum needs its own fallback. SubTypes already has NONE, which reads as "no sub-type" and is the safest thing to show for one this build does not recognise. Its comment notes that NONE was placed last on purpose, so the numbers of the other values did not change. FootStiffType has no such member. Adding one would change what the enum means for the rest of the program, so I will not append a value just for this. I will fall back to jfst_0. It is the enum's default and the value a newly built FootStiffTypeParams starts with, so an unknown foot stiffener type gets the same value as a block that was never loaded.

I also considered keeping the previous field value when the number is unknown, as FootParams does for whole blocks on older streams. That would make the result depend on what the object held before loading, and it cannot be expressed on the save side. A fixed fallback works the same for load and save, and I want the two sides to agree.

I will keep the mapping in small private static helpers inside each class, one to turn a stored Int16 into the enum and one for the reverse. That keeps OnLoad, OnSave, LoadSpecialMember and SaveSpecialMember as short as they are now, and it puts the fallback rule in one place per class, next to its comment. FootStiffTypeParams and StiffParams are separate classes with separate enums, so they each get their own pair of helpers rather than one generic shared one. A generic version would need constraints and boxing for what are two four-line checks. Because the helpers are private, no other file depends on their names.

The check itself is Enum.IsDefined. There is one trap here. Enum.IsDefined throws an ArgumentException when the value passed is an integer type other than the enum's underlying type. Both enums are int-based, so passing the raw Int16 would throw on every load. The load helper has to widen the stored value to int before asking. On the save side I pass the enum value itself, which is always accepted. Only after the check does the value get cast to Int16. By then it is at most 9, so the cast can no longer truncate.

Walking through the examples with the new code: stored 10 in a StiffParams block gives NONE, stored 9 also gives NONE, as today, and stored 3 gives jfst_3, as today. In a FootStiffTypeParams block, stored 9 has no name, because that enum stops at jfst_8, so it gives jfst_0. Stored -1 gives jfst_0 there and NONE in StiffParams. On save, (SubTypes)70000 is written as 9 instead of 4464, and (FootStiffType)12 is written as 0. Every value that loads correctly today is written and read exactly as before. Old files therefore load unchanged, and the new build writes the same files the old one did unless a value was invalid.

The comments need some care. The enum summaries currently say only how the values keep their stored Int16 numbers. They should now also say what an unrecognised number turns into, since that is part of the stored format. The OnLoad summary in FootStiffTypeParams says it reads exactly one Int16 with no version handling. That stays true, and I will add that the Int16 is always consumed. The summary on StiffParams.LoadSpecialMember about other members going to default handling also stays true, and I will extend it to mention the subType fallback. The comment on GetMembersStringList, that subType is the only member with custom handling, is still correct and needs no change.

For tests, I would pin down both directions for each class using a MemoryStream. Write a raw Int16 of 10, then -1, into a stream and load it through StiffParams. After each, subType should be NONE, and the following six doubles should still read back at their correct values, which proves the stream stayed aligned. Do the same with 9 through FootStiffTypeParams and expect jfst_0. On the save side, set subType to (SubTypes)70000, save, and check that the first two bytes are 9. Finally, a round trip of every defined value should give identical bytes and identical values, so the existing format is shown to be unchanged.

One related edge is the StiffenersParams chain. Its && logic does not change, and the stiffener load methods still return true for every Int16 they read, so a bad sub-type number still cannot cut the chain short. That was never its job, and the chain itself stays as it is. FootParams and the section helpers are unrelated to this problem and stay as they are.

@@ -18,24 +18,54 @@
         public class FootStiffTypeParams : REXSerializableContent
         {
             /// <summary>
-            /// Values are stored as Int16 positions, so new ones must be appended.
+            /// Values are stored as Int16 positions, so new ones must be appended. A stored number
+            /// that names none of them is read back as jfst_0, the value a new block starts with.
             /// </summary>
             public enum FootStiffType { jfst_0, jfst_1, jfst_2, jfst_3, jfst_4, jfst_5, jfst_6, jfst_7, jfst_8 };
             public FootStiffType footStiffType;
 
             /// <summary>
-            /// Reads exactly one Int16 with no version handling, mirroring OnSave.
+            /// Reads exactly one Int16 with no version handling, mirroring OnSave. The Int16 is
+            /// always consumed, so an unknown number does not shift the rest of the stream.
             /// </summary>
             public override bool OnLoad(ref BinaryReader Data, long Version)
             {
-                footStiffType = (FootStiffType)Data.ReadInt16();
+                footStiffType = ToFootStiffType(Data.ReadInt16());
                 return true;
             }
 
             public override bool OnSave(ref BinaryWriter Data, long Version)
             {
-                Data.Write((Int16)footStiffType);
-                return true;
+                Data.Write(ToStoredValue(footStiffType));
+                return true;
+            }
+
+            /// <summary>
+            /// Maps a stored Int16 to a FootStiffType, falling back to jfst_0 when the number does
+            /// not name a defined value (a negative number or one past jfst_8). The number is
+            /// widened to int first, because Enum.IsDefined only accepts the underlying type.
+            /// </summary>
+            private static FootStiffType ToFootStiffType(Int16 stored)
+            {
+                if (!Enum.IsDefined(typeof(FootStiffType), (int)stored))
+                {
+                    return FootStiffType.jfst_0;
+                }
+                return (FootStiffType)stored;
+            }
+
+            /// <summary>
+            /// Gives the Int16 written for a FootStiffType. A value outside the defined ones is
+            /// written as jfst_0, so the file never holds a number that loads back differently or
+            /// that is cut short by the Int16 cast.
+            /// </summary>
+            private static Int16 ToStoredValue(FootStiffType value)
+            {
+                if (!Enum.IsDefined(typeof(FootStiffType), value))
+                {
+                    value = FootStiffType.jfst_0;
+                }
+                return (Int16)value;
             }
         }
 
@@ -43,7 +73,8 @@
         {
             /// <summary>
             /// NONE sits last, after the numbered sub-types, so adding it did not change the stored
-            /// numbers of the existing values.
+            /// numbers of the existing values. A stored number that names none of the values, such
+            /// as one written by a build with more sub-types, is read back as NONE.
             /// </summary>
             public enum SubTypes { jfst_0, jfst_1, jfst_2, jfst_3, jfst_4, jfst_5, jfst_6, jfst_7, jfst_8, NONE };
             public SubTypes subType;
@@ -65,6 +96,8 @@
 
             /// <summary>
             /// Any member other than subType returns false, leaving it to the default handling.
+            /// subType always consumes its Int16, and an unknown number becomes NONE, so the
+            /// doubles that follow are still read from the right place.
             /// </summary>
             protected override bool LoadSpecialMember(string member, ref BinaryReader Data, long Version)
             {
@@ -72,7 +105,7 @@
                 {
                     return false;
                 }
-                subType = (SubTypes)Data.ReadInt16();
+                subType = ToSubType(Data.ReadInt16());
                 return true;
             }
 
@@ -82,8 +115,36 @@
                 {
                     return false;
                 }
-                Data.Write((Int16)subType);
-                return true;
+                Data.Write(ToStoredValue(subType));
+                return true;
+            }
+
+            /// <summary>
+            /// Maps a stored Int16 to a SubTypes value, falling back to NONE when the number does
+            /// not name a defined value (a negative number or one past NONE). The number is
+            /// widened to int first, because Enum.IsDefined only accepts the underlying type.
+            /// </summary>
+            private static SubTypes ToSubType(Int16 stored)
+            {
+                if (!Enum.IsDefined(typeof(SubTypes), (int)stored))
+                {
+                    return SubTypes.NONE;
+                }
+                return (SubTypes)stored;
+            }
+
+            /// <summary>
+            /// Gives the Int16 written for a SubTypes value. A value outside the defined ones is
+            /// written as NONE, so the file never holds a number that loads back differently or
+            /// that is cut short by the Int16 cast.
+            /// </summary>
+            private static Int16 ToStoredValue(SubTypes value)
+            {
+                if (!Enum.IsDefined(typeof(SubTypes), value))
+                {
+                    value = SubTypes.NONE;
+                }
+                return (Int16)value;
             }
         }
 
